BadgeNotificationTracker does avoidable work on its two busiest paths. Each tab switch walks every registered badge source twice to find the few that belong to the two tabs involved, and each count change for the tab on screen is turned into text and a notification that is then thrown away. Please make both cost no more than the tabs and badges concerned. Subscribers must receive the same notifications in the same order, with the same debug messages, and the same sources must be dismissed. The set of sources may be treated as fixed once the tracker is created.

There are two paths here that run often: a source pushing a new count, and the user changing tabs. Both do more than their result needs. DismissAllNotifications filters the whole of _allNotifications by Module, and DismissNotifications calls it once for the tab being left and once for the tab being entered. Subscribe groups the same collection by Module again for every subscriber. The grouping is the same each time, yet it is never kept.

The count path has a different kind of waste. GetBadgeNotification sums the group and at once builds a BadgeNotification with formatted text. Only after the merge does the filter look at the module and the text, and for the tab on screen it discards everything that is not empty. So the tab the user is looking at, which may well be the one receiving the most updates, pays for formatting and construction on every count and delivers nothing.

For the tab switch I group the sources once in the constructor with ToLookup. A lookup suits this better than a dictionary because indexing it with an absent key yields an empty sequence. That matters on the first switch, when _currentModule still holds its default value and there may be no source for it. Today the Where simply matches nothing in that case, and the lookup keeps that without a special branch. It also enumerates its groups in order of first appearance, as GroupBy does, so the groups are merged in the same order and the sources inside each are dismissed in the same order.

For the count path I let the module and the raw sum travel through the merge as a value tuple, filter on those, and create the BadgeNotification afterwards. The filter used to ask whether the text was empty, and NotificationText gives empty text exactly when the sum is zero or negative, so the same question can be asked of the number. I put that rule in one small helper which both the filter and NotificationText use; otherwise the two could drift apart and a clearing update might be held back.

Two other routes look tempting, and I reject both. Filtering inside each group, before the merge, would be slightly shorter, but the merge serialises its inputs, so a count could pass the check against the old tab and then wait there while the tab changes. Keeping the filter after the merge leaves the read of _currentModule where it is now. Suppressing repeated sums per group would save more, but it changes results: if one tab shows 3, another then shows 1, and the first reports 3 again, the final DistinctUntilChanged sees a different predecessor and lets the repeat through today.

Take three tabs with two sources each. A switch from the first to the second currently tests Module twelve times to find four sources; with the lookup it makes two keyed reads and dismisses the same four. Now take the tab on screen with counts 3 and 4. At present the sum 7 is formatted as "7", wrapped in a notification and dropped by the filter. In the new form the 7 itself is dropped and neither is built. If both counts go to 0, the sum 0 passes the filter in both forms and reaches the observer as a notification with empty text.

The one assumption is about when the sources are read. The constructor now enumerates the collection and reads each Module a single time, so a source added later, or one whose Module changed, would go unnoticed. The tracker is registered as a singleton, and its collection is probably complete when it is injected, so I accept that. It still has to be checked that no source computes its Module lazily from state that is set up later.

I leave the summing in CombineLatest alone. It only covers the sources of one tab, and a running total built from merged deltas would also emit partial sums while the sources are still being subscribed. The debug message stays ahead of DistinctUntilChanged too, so repeated values are still logged as they are now.

Tests should pin the behaviour rather than the speed. A positive count for the selected tab yields nothing, a zero for it yields empty text, and a positive count for another tab yields its number. A switch should dismiss the sources of the old and new tabs and no others, and a switch involving a tab without sources should not throw. The interleaved 3, 1, 3 case across two tabs deserves a test as well, since it is the one a later optimisation would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Turns per-source badge counts into one stream of per-tab badge texts and clears badges when the
- * user switches tabs. Sources are grouped by tab, each group's counts are summed into text, and
- * the groups are merged. The selected tab, set by DismissNotifications, is read by the filter in
- * Subscribe, so badges for the tab on screen are held back unless they are being cleared.
+ * user switches tabs. Sources are grouped by tab once, on construction. Each group's counts are
+ * summed, the groups are merged, and only sums that pass the filter are turned into text. The
+ * selected tab, set by DismissNotifications, is read by that filter in Subscribe, so badges for
+ * the tab on screen are held back unless they are being cleared.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Module.Contracts.Startup.Tabs.BadgeNotification;
@@ -13,26 +14,29 @@
 
 public sealed class BadgeNotificationTracker : IBadgeNotificationTracker, IObservable<BadgeNotification>
 {
-    private readonly IReadOnlyCollection<IBadgeNotificationSource> _allNotifications;
+    // Grouped once, so neither a tab switch nor a new subscriber has to walk every source.
+    private readonly ILookup<TabModule, IBadgeNotificationSource> _notificationsByModule;
     private readonly IAppLogger<BadgeNotificationTracker> _logger;
     private TabModule _currentModule;
 
     public BadgeNotificationTracker(
         IReadOnlyCollection<IBadgeNotificationSource> allNotifications, IAppLogger<BadgeNotificationTracker> logger)
     {
-        _allNotifications = allNotifications;
+        _notificationsByModule = allNotifications.ToLookup(n => n.Module);
         _logger = logger;
     }
 
     public IDisposable Subscribe(IObserver<BadgeNotification> observer)
     {
-        // Each subscriber gets its own pipeline; non-empty text for the current module is dropped,
-        // while empty text always passes so a badge can still be cleared.
-        return _allNotifications
-            .GroupBy(t => t.Module)
-            .Select(GetBadgeNotification)
+        // Each subscriber gets its own pipeline; a sum that would show a badge for the current
+        // module is dropped before any text is made for it, while a sum that hides the badge
+        // always passes so a badge can still be cleared. The filter stays behind the merge so
+        // that the current module is read when the sum is about to be delivered.
+        return _notificationsByModule
+            .Select(GetBadgeSum)
             .Merge()
-            .Where(notification => notification.Module != _currentModule || notification.NotificationText.Equals(string.Empty))
+            .Where(badge => badge.Module != _currentModule || HidesBadge(badge.Sum))
+            .Select(badge => new BadgeNotification(badge.Module, NotificationText(badge.Sum)))
             .Do(notification => _logger.Debug(
                 $"Badge notification {notification.Module} changed value to: {notification.NotificationText}"))
             .DistinctUntilChanged()
@@ -51,24 +55,32 @@
 
     private void DismissAllNotifications(TabModule module)
     {
-        _allNotifications
-            .Where(n => n.Module == module)
-            .ForEach((ns) => { ns.DismissNotification(); });
+        // A module without sources yields an empty sequence here.
+        foreach (var source in _notificationsByModule[module])
+        {
+            source.DismissNotification();
+        }
     }
 
-    private static IObservable<BadgeNotification> GetBadgeNotification(
+    private static IObservable<(TabModule Module, int Sum)> GetBadgeSum(
         IGrouping<TabModule, IBadgeNotificationSource> grouping)
     {
         return grouping
             .Select((g) => g.StartWith(0))
             .CombineLatest((v) => v.Sum())
-            .Select((sum) => new BadgeNotification(grouping.Key, NotificationText(sum)));
+            .Select((sum) => (Module: grouping.Key, Sum: sum));
+    }
+
+    // Shared by the filter and the text, so both agree on which sums clear a badge.
+    private static bool HidesBadge(int notificationSum)
+    {
+        return notificationSum <= 0;
     }
 
     internal static string NotificationText(int notificationSum)
     {
         // A zero or negative sum becomes empty text, which hides the badge; a sum of 4 becomes
         // "4".
-        return notificationSum <= 0 ? string.Empty : notificationSum.ToString();
+        return HidesBadge(notificationSum) ? string.Empty : notificationSum.ToString();
     }
 }
